Array conversion handles only string arrays and the two StatusErrorInfo array types. An array of any other element type is dropped, and the target property keeps its old value. Arrays of other element types should be copied as typed arrays, so new message fields holding arrays work without further changes here.

When AToB meets an array, it converts each element on its own and collects the results in an ArrayList, keeping failed elements as null. It then asks ToArrayObject to turn that list back into a typed array. ToArrayObject uses the first non-null entry to decide the element type. It only knows three full names: System.String and the StatusErrorInfo class from each library. For anything else the default branch breaks out and the method returns null. AToB then reports failure, and CopyTo leaves the target property untouched. So every array of another class is silently lost, and each new array field would need another hard-coded case.

I keep the three explicit cases as they are, so their results stay the same. In the default branch I build the array with System.Array.CreateInstance, using the runtime type of that first non-null entry, and fill it with SetValue. Listing more full names by hand would repeat the pattern the switch already shows and would still miss the next type. A generic array of the element's actual type gives the same kind of result as the explicit cases, which is an array whose element type is the converted class. The file has no using for System, so I qualify System.Array and System.Type the way it already qualifies System.ArgumentNullException.

Entries may not all share that type, for example when a source array holds subclasses that map to different target classes. SetValue would then throw. So I first check every non-null entry with IsInstanceOfType and return null if one does not fit, which keeps the old failure path for such lists. Null entries stay in place, as before. A list that is empty or all null still returns null. The method comment and the failure comment in AToB both describe unsupported types as a failure cause, so both need rewording.

Take a source array of two objects whose class is none of the three listed, with both converting cleanly to a type T. Today ToArrayObject returns null, AToB returns false, and the target property keeps its old value. With the new branch the result is a T[] of length 2, and CopyTo writes it. If the second entry is null, the result is a T[] whose second slot is null. A test should cover that case, a mixed-type list giving null, and the unchanged string[] result.

@@ -166,8 +166,9 @@
     /// <returns>作成結果（エラー時：null)</returns>
     private object ToArrayObject(ArrayList ar)
     {
-      // This returns null for a null list, an empty list, a list whose entries are all null, or an
-      // element type not handled below; AToB turns that null into a failed conversion.
+      // This returns null for a null list, an empty list, a list whose entries are all null, or a
+      // list whose non-null entries do not share the first one's type; AToB turns that null into a
+      // failed conversion.
       if (ar == null)
       {
         return null;
@@ -230,9 +231,25 @@
               }
               return s;
             }
-          // Arrays of any other element type cannot be rebuilt here and fall through to null.
+          // Any other element type is rebuilt as an array of the first non-null entry's type,
+          // provided every other non-null entry fits that type; otherwise the result is null.
           default:
-            break;
+            {
+              System.Type elementType = dataType.GetType();
+              for (int i = 0; i < ar.Count; ++i)
+              {
+                if (ar[i] != null && !elementType.IsInstanceOfType(ar[i]))
+                {
+                  return null;
+                }
+              }
+              System.Array s = System.Array.CreateInstance(elementType, ar.Count);
+              for (int i = 0; i < ar.Count; ++i)
+              {
+                s.SetValue(ar[i], i);
+              }
+              return s;
+            }
         }
       }
 
@@ -501,8 +518,8 @@
 
           // 配列形式に戻す
           objB = ToArrayObject(list);
-          // This fails when no element type could be found or handled, for example when all
-          // elements are null or the element type is unsupported.
+          // This fails when no element type could be found or the converted elements do not share
+          // one type, for example when all elements are null.
           if (objB == null) 
           {
             return false;
